A queued scan whose due time arrives while the worker is idle is only noticed at the next poll, so it can start almost a full poll interval late. Idle waiting should end when the next request falls due, so that deferred scans start on time.

When nothing can be triggered, the loop calls WaitOne with PollInterval and then checks again. The comment above that call already says that a request can become due by time alone, with no enqueue to signal the event. So the timeout is the only thing that notices such a request, yet its length has nothing to do with when the request is due. The delay depends on where the due time falls within the current wait.

Suppose PollInterval is 30 seconds and the head of the queue is due in 5 seconds. Today the loop sleeps the full 30 seconds unless something signals it, so the scan starts about 25 seconds late. With a wait based on the head's DequeueDate it sleeps about 5 seconds and then finds the request due. If the head is due in 95 seconds, the loop still sleeps 30 seconds three times, and the fourth wait shrinks to about 5 seconds instead of running on to 120.

Lowering the poll setting would also reduce the delay, but it would wake the loop more often even with an empty queue. I prefer to keep PollInterval as the upper limit and shorten the wait only when the head is due sooner. The limit also still covers a clock change during the wait. Only the head matters, because that is the request the loop runs next. The queue doubles as the lock object, so peeking at it has to happen under that lock. The overview comment at the top says the loop wakes on the signal or after PollInterval, so it needs to mention the due time too.

The risky case is a head whose due time has already passed. A quick scan can cross that line just after the trigger check, and a zero wait lets the loop pick it up at once. A deep scan is probably held back until non-business hours, so a zero wait there would spin the loop all day; it has to keep the full PollInterval. Tests should pin down a quick scan due before the next poll, one due well after it, an empty queue, and an overdue deep scan during business hours that does not make the loop spin.

@@ -3,7 +3,7 @@
  * schedules. Requests come from callers, a periodic timer, photo-library permission errors at
  * start, drive arrivals and the enumeration service's requeue stream. RequestScan validates each
  * request and puts it in a priority queue, then signals an AutoResetEvent. RunLoop wakes on that
- * signal or after PollInterval, runs the queue's head only once it is due, and RunScan validates
+ * signal, at the head's due time or after PollInterval, runs the head once due, and RunScan validates
  * the schedule again before handing it to the enumeration service. The queue doubles as the lock
  * object for every read and change of it.
  */
@@ -507,7 +507,7 @@
                     {
                         // Waiting with a timeout is needed because a request can become due by
                         // time alone, with no enqueue to signal the event.
-                        _event.WaitOne(PollInterval);
+                        _event.WaitOne(GetIdleWait());
                         continue;
                     }
 
@@ -537,6 +537,25 @@
                     default:
                         return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time until the head of the queue is due, capped at PollInterval.
+        /// </summary>
+        private TimeSpan GetIdleWait()
+        {
+            var pollInterval = PollInterval;
+            lock (_scanRequests)
+            {
+                var nextRequest = _scanRequests.Peek();
+                var untilDue = nextRequest == null ? pollInterval : nextRequest.DequeueDate - _clock.Now;
+                if (untilDue <= TimeSpan.Zero)
+                {
+                    // An overdue deep scan is waiting for non-business hours, so it must not spin the loop.
+                    return nextRequest?.BackupScanType == BackupScanType.QuickScan ? TimeSpan.Zero : pollInterval;
+                }
+                return untilDue < pollInterval ? untilDue : pollInterval;
             }
         }
 
